Changing the height of the kasten can leave the configuration half converted. The command switches a kast to its new height and then swaps its parts one at a time, writing each one back straight away. If some kastdeel, door or zweefdeur beslag has no version at the new height, the command probably fails partway through. That kast is left with a new height and a mix of old and new parts, later kasten are never touched, and the screen is not refreshed. A height change should apply to a kast completely or not at all. A kast that cannot be converted should keep its old height and parts, with a clear error, and the other kasten should still be converted.

Today `Execute` works through each kast in one pass. It first sets `kast.famHeight` to the target: with no `EditVO` it toggles between 200 and 230, and with data it uses 200 for positioning "D" and 230 otherwise. Then for every kastdeel it calls `UpdateBasicParts`, looks up the 3D part with `getPartByProperties`, applies `SwitchKastdeel`, swaps the doors inside that kastdeel, writes the result into `kastManager.totaalConfig.Kasten[i].kastdelen[j]` and calls `UpdateParts` for that single index. After that it swaps the kast-level doors and, for a zweefdeur kast, the beslag. Every write lands in the live configuration the moment its part has been found.

The weak point is that none of the lookups is checked. `getPartByProperties` probably returns null when the catalogue has no part with that vo, type, height, width and uitvoering. For a kastdeel, that null goes into `SwitchKastdeel` and then `newKastdeel.deuren.Length`, so the command throws at the latest there. For a door, the null goes into `SwitchKastdeur` and either throws or ends up stored in the config. For the beslag, a null is written straight into `deurBeslag`. In each case the kast's height has already changed and any kastdelen before the failing part have already been replaced and pushed through `UpdateParts`. After a throw, the remaining kasten keep their old height and `UPDATE_KAST_MODEL` is never dispatched, so the screen no longer matches the data.

Take an example. A kast at 200 gets a toggle (data null), and its third kastdeel has no 230 variant. Today the height becomes 230, kastdelen 0 and 1 are the 230 parts, and kastdeel 2 throws. The kast ends up labelled 230 with old parts from index 2 onward, and nothing is redrawn. With the new lines, every part of that kast is looked up before anything is written back. The missing kastdeel sets a short description of what failed, the height goes back to 200, and the command logs "Geen onderdeel van hoogte 230 voor kastdeel 2 op kast: 0". The loop then continues with the next kast and the model update is still dispatched.

I am making each kast the unit of atomicity, not the whole configuration. The command already treats kasten independently: in toggle mode each kast flips its own height, so mixed heights are a state the configurator already produces. Rolling back every kast because one has a gap in the catalogue would hide the conversions that did work. A per-kast rollback is also cheap, because the only thing written to the kast before the lookups finish is `famHeight`. I keep the old value in `oldHeight` and restore it on failure.

I considered setting `famHeight` only after all lookups succeed, since `getPartByProperties` receives the height as an argument anyway. But `UpdateBasicParts` and `SwitchKastdeur` both get the kastdeel or the kast itself and probably read the kast's height. Keeping the assignment where it is and undoing it is the safer way to keep their behaviour the same. For the same reason the lookup order stays kastdelen, then their doors, then kast-level doors, then beslag.

In the lookup phase the results go into `newKastdelen`, `newDeuren` and `newBeslag` rather than into the config. A string `missing` records the first failure. The outer loops test `missing == null` in their conditions, and the inner door loop breaks out when a door is missing. A door failure inside a kastdeel still stores that half-filled kastdeel in the local array, but the array is thrown away, so this does no harm. `newKastdeel.deuren[k]` is still changed in place, as before. That object comes fresh from the parts manager and has not been placed in the config at that point.

The apply phase repeats the old writes in the old order. Each kastdeel is written into `Kasten[i].kastdelen[j]` and only then passed to `UpdateParts` with its indices, which keeps the comment about writing back first true. Next come the kast-level doors, which are written only where the original slot held a door, as before. Then comes the zweefdeur beslag. One difference is that `UpdateParts` for kastdeel 0 now runs after kastdelen 1 and up have been looked up, not in between. Since `UpdateParts` gets only indices, it probably works only on the entry it is given, so this should not matter.

The missing-beslag case keeps its current meaning. A zweefdeur kast without any `deurBeslag` still has the rest of its parts converted, and it still logs "Beslag zweefdeurkast ontbreekt op kast: " with the index. That check now runs in the apply phase, so it only fires for kasten that were actually converted. A beslag that exists but has no version at the new height is a lookup failure like any other and rolls the kast back. Kast-level doors still take their width from `kast.deurBeslag.famWidth`, read before the beslag is replaced, as before. A kast with doors and no beslag would still throw there. That is a separate problem, and I am leaving it alone.

One point I cannot settle from this command alone is whether `UpdateBasicParts(kastdeel, true)` changes anything outside its return value, such as loading sprites into the existing kastdeel. Its result is only kept in the local array, so a rolled-back kast gets none of its output written back. Whether it touches shared state still has to be checked. If it does, the 2D sprites could need a refresh on rollback, and the dispatch at the end probably covers that.

The class summary currently says every kast is set to the new height. That stops being true for kasten with missing parts, so I am extending it to say that such a kast stays unchanged and an error is logged. The `EditEvent.CHANGE_HEIGHT_KASTDEEL_CLICKED` binding to this command in the context needs no change, because the command's public shape and its injected managers stay as they are.

A test should use a parts manager that returns null for one specific kastdeel at 230. Run the command with data null on a configuration of two kasten at 200, where only the first contains that kastdeel. The first kast should keep `famHeight` 200 and the same kastdeel, door and beslag instances. The second should be at 230 with swapped parts, and `UPDATE_KAST_MODEL` should be dispatched once. A second case should make only a door inside a kastdeel, or only the zweefdeur beslag, unavailable and assert the same rollback. A third should check that `UpdateParts` is never called for the rolled-back kast.

With everything present in the catalogue, the results match today's: the same lookups with the same arguments, the same Switch calls, the same writes, the same `UpdateParts` calls and the same final dispatch. The only difference is that the writes for each kast are grouped after its lookups.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sets every kast to the new height and swaps each kastdeel, door and zweefdeur beslag for the
-    /// part of that height.
+    /// part of that height. A kast for which any of those parts does not exist at the new height is
+    /// left exactly as it was and an error is logged; the other kasten are still converted.
     /// </summary>
     public class ChangeHeightKastDeelCommand : EventCommand
     {
@@ -27,6 +28,7 @@
             {
                 // Motto van deze loop: vervang alles door kasten met een nieuwe hoogte
                 KastVO kast = kastManager.totaalConfig.Kasten[i];
+                int oldHeight = kast.famHeight;
                 // Without data the height toggles; any height other than 200 becomes 200. With
                 // data, "D" gives 200 and anything else 230.
                 if (data == null)
@@ -37,8 +39,15 @@
                 {
                     kast.famHeight = data.positioning == "D" ? 200 : 230;
                 }
+                int newHeight = kast.famHeight;
 
-                for (int j = 0; j < kast.kastdelen.Count; j++)
+                // Every part of this kast is looked up first and only written back when all of them
+                // exist at the new height, so a kast is never left half converted.
+                KastDeelVO[] newKastdelen = new KastDeelVO[kast.kastdelen.Count];
+                KastDeurVO[] newDeuren = new KastDeurVO[kast.deuren.Length];
+                string missing = null;
+
+                for (int j = 0; j < kast.kastdelen.Count && missing == null; j++)
                 {
                     KastDeelVO kastdeel = (KastDeelVO)kast.kastdelen[j];
                     string basicName = kastdeel.vo + kastdeel.famHeight;
@@ -51,6 +60,11 @@
                     kastdeel = kastManager.UpdateBasicParts(kastdeel, true);
                     // haal het 3D-model op
                     KastDeelVO newKastdeel = (KastDeelVO)partsManager.getPartByProperties(kastdeel.vo, kastdeel.type, kast.famHeight, kastdeel.famWidth, kastdeel.uitvoering);
+                    if (newKastdeel == null)
+                    {
+                        missing = "kastdeel " + j;
+                        break;
+                    }
                     // pas sluitingstype aan
                     newKastdeel = kastdeel.SwitchKastdeel(newKastdeel, kast.sluitingType);
 
@@ -63,18 +77,20 @@
                             // width equals the kastdeel width, e.g. 75 gives 75.
                             int deurWidth = kastdeel.type == "hoek" || kastdeel.famWidth == 100 ? 50 : kastdeel.famWidth;
                             KastDeurVO newDeur = (KastDeurVO)partsManager.getPartByProperties(deur.vo, deur.type, kast.famHeight, deurWidth, deur.uitvoering);
+                            if (newDeur == null)
+                            {
+                                missing = "deur " + k + " van kastdeel " + j;
+                                break;
+                            }
                             newDeur = deur.SwitchKastdeur(newDeur, kast);
                             newKastdeel.deuren[k] = newDeur;
                         }
                     }
 
-                    // Written back before UpdateParts, which is given only this kast and kastdeel
-                    // index.
-                    kastManager.totaalConfig.Kasten[i].kastdelen[j] = newKastdeel;
-                    kastManager.UpdateParts(new int[] { i }, new int[] { j });
+                    newKastdelen[j] = newKastdeel;
                 }
 
-                for (int j = 0; j < kast.deuren.Length; j++)
+                for (int j = 0; j < kast.deuren.Length && missing == null; j++)
                 {
                     KastDeurVO deur = kast.deuren[j];
                     if (deur != null)
@@ -82,19 +98,58 @@
                         // Kast-level doors take their width from the door fittings, not from the
                         // door itself.
                         KastDeurVO newDeur = (KastDeurVO)partsManager.getPartByProperties(deur.vo, deur.type, kast.famHeight, kast.deurBeslag.famWidth, deur.uitvoering);
-                        newDeur = deur.SwitchKastdeur(newDeur, kast);
-                        kastManager.totaalConfig.Kasten[i].deuren[j] = newDeur;
+                        if (newDeur == null)
+                        {
+                            missing = "deur " + j;
+                            break;
+                        }
+                        newDeuren[j] = deur.SwitchKastdeur(newDeur, kast);
+                    }
+                }
+
+                // A beslag that exists but has no part at the new height blocks the kast; a kast
+                // without any beslag is still converted and logged below.
+                KastOnderdeelVO beslag = kastManager.totaalConfig.Kasten[i].deurBeslag;
+                KastOnderdeelVO newBeslag = null;
+                if (missing == null && kast.deurType == "zweefdeur" && beslag != null)
+                {
+                    newBeslag = (KastOnderdeelVO)partsManager.getPartByProperties(beslag.vo, beslag.type, kast.famHeight, beslag.famWidth, beslag.uitvoering);
+                    if (newBeslag == null)
+                    {
+                        missing = "deurbeslag";
+                    }
+                }
+
+                if (missing != null)
+                {
+                    // Nothing has been written back yet, so restoring the height leaves the kast as
+                    // it was.
+                    kast.famHeight = oldHeight;
+                    Debug.LogError("Geen onderdeel van hoogte " + newHeight + " voor " + missing + " op kast: " + i);
+                    continue;
+                }
+
+                for (int j = 0; j < newKastdelen.Length; j++)
+                {
+                    // Written back before UpdateParts, which is given only this kast and kastdeel
+                    // index.
+                    kastManager.totaalConfig.Kasten[i].kastdelen[j] = newKastdelen[j];
+                    kastManager.UpdateParts(new int[] { i }, new int[] { j });
+                }
+
+                for (int j = 0; j < newDeuren.Length; j++)
+                {
+                    if (newDeuren[j] != null)
+                    {
+                        kastManager.totaalConfig.Kasten[i].deuren[j] = newDeuren[j];
                     }
                 }
 
                 if (kast.deurType == "zweefdeur")
                 {
-                    KastOnderdeelVO beslag = kastManager.totaalConfig.Kasten[i].deurBeslag;
                     // A missing beslag is logged and the loop goes on with the next kast.
                     if (beslag != null)
                     {
-                        KastOnderdeelVO newBeslag = (KastOnderdeelVO)partsManager.getPartByProperties(beslag.vo, beslag.type, kast.famHeight, beslag.famWidth, beslag.uitvoering);
-
                         kastManager.totaalConfig.Kasten[i].deurBeslag = newBeslag;
                     }
                     else
